In coarse mode the general purpose knob always counts ten times as much as in fine mode, and an application cannot change that. Ten is too jumpy for a narrow range and too slow for a wide one. Let an application choose how strongly a coarse turn counts, refusing values below one. Fine mode, and applications that choose nothing, must behave exactly as today.

The ratio between coarse and fine is fixed inside the `KnobValue` getter. It takes the difference between the current reading and `knobSetting`, multiplies it by a literal 10, moves the baseline forward, and then asks the device for the mode. If the reply is exactly "FINE", it divides the count by 10 again. So the number ten stands in two places that have to agree, and nothing outside the getter can influence either. An application can probably adjust `knobResolution`, but that presumably scales fine and coarse turns alike, so it cannot alter the relation between them.

I want a settable whole-number property, `KnobCoarseFactor`, backed by a field that starts at 10. The literal could simply be swapped for the field in both the multiplication and the division, but I prefer to start from the plain difference and multiply only when the mode is not "FINE". Fine mode then never depends on the factor at all, and the value is used in one place instead of two that must cancel out. A separate factor for fine mode is not needed, since one count per click is already the natural base.

Take a baseline of 40 and a reading of 43. Today the count becomes 30, and in fine mode it drops back to 3. With the default factor the new lines give 3 in fine mode and 30 otherwise, so nothing moves for an application that leaves the property alone. With a factor of 4 the same coarse turn gives 12, while fine still gives 3. A turn backwards from 43 to 40 gives -3 in fine mode and -12 in coarse, so the sign carries through.

A factor of 0 would make the knob dead in coarse mode, and a negative one would reverse its direction, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and keeps the previous factor. A factor of 1 is allowed and makes both modes equal. The test on the mode reply stays exact: any reply other than "FINE" still counts as coarse. The factor is read when the movement is consumed, so a change made between two reads applies to whatever movement is still pending. That seems acceptable for a setting normally chosen once, before the knob is used.

Callers reach this proxy through `ScopeProxyRegistry`, and probably see it as `ApplicationBridgeInterface`. Whether that interface should also carry the property still has to be checked; until it does, an application needs the concrete type to set it. Tests with a fake device should pin the default counts in both modes, a custom factor in coarse mode, its lack of effect in fine mode, and the rejection of 0 with the old factor still in force.

@@ -116,16 +116,17 @@
 				// The query reply is assumed to be a plain integer count; KnobActive must have
 				// been set true first so knobSetting holds a baseline.
 				current = System.Int32.Parse(toss);
-				//Ten times the difference took out the "baseline" effect of the knob.
-				count = 10 * (current - knobSetting);
+				//The difference takes out the "baseline" effect of the knob.
+				count = current - knobSetting;
 				// The baseline moves forward, so every read consumes the movement since the
 				// previous one.
 				knobSetting = current;
 				
 				//and finally get mode (coarse or fine)
 				toss = Device.getReplyForQuery("APPLICATION:GPKNOB:MODE?");
-				if (toss.Equals("FINE"))
-					count /= 10;
+				// Any reply other than exactly "FINE" is taken as coarse.
+				if (!toss.Equals("FINE"))
+					count *= knobCoarseFactor;
 				
 				// The result is clamped to the min/max range; with both at their default 0, the
 				// value always stays 0.
@@ -172,7 +173,30 @@
 			}
 			
 		}
+		/// <summary>
+		/// How many fine counts one count of the knob is worth in coarse mode. The default
+		/// is 10; 1 makes coarse and fine equal. Fine mode is not affected.
+		/// </summary>
+		virtual public int KnobCoarseFactor
+		{
+			get
+			{
+				return knobCoarseFactor;
+			}
+			
+			set
+			{
+				// Zero would stop the knob in coarse mode, a negative factor would reverse it.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The coarse factor must be at least 1.");
+				}
+				knobCoarseFactor = value;
+			}
+			
+		}
 		private GPKnobOwner fieldKnobOwner = null;
+		private int knobCoarseFactor = 10;
 		private double knobResolution = 0; // This may need adjusting from time to time.
 		private double knobMaxValue = 0.0;
 		private double knobMinValue = 0.0;
